While a DataMap is being generated, a repeat block reports no display order at all. That keeps the generated DataMap in the original sequence, which is intended. But it also means the repeat's configured ordering (randomized, rotated, ordered or sorted) cannot be read through the block during DataMap generation. Nothing can tell a repeat with no ordering option from one whose ordering is only being held back. The repeat should make its configured order available regardless of the generation mode. The existing display order behaviour must stay exactly as it is for interviews and for DataMap generation.

Today `DisplayOrder` does two jobs in one getter. First it checks `IsGeneratingDataMap` and returns `Order.None` if it is set. Only after that does it map `Options` to an order. The precedence is `RandomizeOrder`, then `RotateOrder`, then `DisplayInOrder`, then `SortOrder`, and it falls back to `Order.None`. Because the early return comes first, nothing else in the block can get the mapped value while a DataMap is being built. The flag interpretation exists only behind that guard.

That is the gap. The comment above the guard explains why `None` is returned: the DataMap should render the repeat in its original sequence. That reason is about how the repeat is displayed. It is not about what the repeat is configured to do. Code that builds the DataMap and wants to note that a repeat is randomized or rotated during an interview has two poor options. It can re-implement the flag precedence, or it can read `Options` directly and guess. The precedence here deliberately differs from QuestionBlock's, so re-implementing it elsewhere risks the two copies drifting apart.

I want a single place that answers "what order do the options ask for?", which I will call `ConfiguredDisplayOrder`. `DisplayOrder` then becomes a thin layer over it: it stays `None` while a DataMap is generated and otherwise returns the configured order. Both properties then share one mapping, and the DataMap suppression stays exactly where it is, with its explanatory comment.

I considered the other route the code suggests: give `DisplayOrder` a parameter or a second flag to bypass the DataMap check. A property cannot take a parameter. Turning `DisplayOrder` into a method would break every caller that reads it as a property, including code working through `IRepeatBlock`. Another option is a settable override, like a "force configured order" switch. That would add mutable state to a block whose options are otherwise fixed once read from the stream or built by a constructor, and someone would have to remember to reset it. A second read-only property has none of these problems. Every current reader of `DisplayOrder` gets the same value as today.

The precedence comment currently sits inside the `DisplayOrder` getter. It moves with the logic into the summary of `ConfiguredDisplayOrder`, so it stays true and sits where the precedence is actually decided. It still says that options holding both `RandomizeOrder` and `SortOrder` give `Randomized`, and that remains the behaviour. I also add a summary to `DisplayOrder` explaining that it is the configured order except during DataMap generation. The file's header comment currently says `DisplayOrder` maps the option flags with its own precedence. After the change that sentence would be inaccurate, so I reword it: the mapping belongs to `ConfiguredDisplayOrder`, and `DisplayOrder` reports it during interviews and `None` during DataMap generation.

Some example values. Take `Options` holding `RandomizeOrder | SortOrder` while a DataMap is being generated. Today `DisplayOrder` is `None` and no other member gives `Randomized`. Afterwards `DisplayOrder` is still `None` and `ConfiguredDisplayOrder` is `Randomized`. Outside DataMap generation, the same options give `Randomized` from both properties, just as `DisplayOrder` does today. With only `RotateOrder` set, both properties are `Rotated` during an interview. During DataMap generation, `DisplayOrder` is `None` and `ConfiguredDisplayOrder` is `Rotated`.

With no ordering flag at all, both properties return `None` in every mode. This is the case that tells a "no ordering" repeat apart from a "suppressed ordering" repeat: only the first has `ConfiguredDisplayOrder` equal to `None` while a DataMap is generated. Flags that have nothing to do with ordering do not affect either property, since only the four flags above are tested.

`ConfiguredDisplayOrder` reads `Options` and nothing else. It does not touch `Document`, `IsGeneratingDataMap` or `IsRunningSimulation`. So it works for a repeat built in code through the constructors and for one read from the stream, and it does not depend on whether the block has been attached to a document yet. `DisplayOrder` keeps its dependency on `IsGeneratingDataMap`, which probably comes from the base class via the document it belongs to.

`MatrixBlock` derives from `RepeatBlock` and builds a replacement repeat from its own `Options`. It therefore inherits the new property with the same precedence, and its replacement repeat returns the same configured order as the matrix it replaces. Neither property is virtual, so no subclass behaviour changes. The new property is get-only and public like its neighbours. Because `RepeatBlock` is internal, it is reachable within the assembly through the concrete type. Exposing it on `IRepeatBlock` could come later, once a consumer actually needs it through the interface. I am not changing the interface here, so nothing that implements it has to change.

No stored format is involved. `ReadBlockContents` keeps reading `Options` as a 64-bit value exactly as before, and neither property is written back anywhere. The constructors are untouched. `SkipMissingCategories` keeps its meaning, and the seven-argument constructor still turns it on for the matrix replacement path.

A test should cover each ordering flag on its own and check that `ConfiguredDisplayOrder` and `DisplayOrder` agree outside DataMap generation. It should set `RandomizeOrder` with `SortOrder`, and `DisplayInOrder` with `SortOrder`, to pin the precedence (`Randomized` and `Ordered` respectively). It should also check that with DataMap generation on, `DisplayOrder` is `None` while `ConfiguredDisplayOrder` still gives the flag-derived value. Finally, it should cover a repeat with no ordering flags, which must give `None` from both properties in both modes.

@@ -1,8 +1,8 @@
 /*
  * Describes a repeated group of input items, either read from the stream or built directly through
  * its constructors, carrying a count, item options, a field layout and a control block.
- * DisplayOrder maps the option flags to an order with its own precedence and reports None whenever
- * a DataMap is being generated.
+ * ConfiguredDisplayOrder maps the option flags to an order with its own precedence; DisplayOrder
+ * reports that order during interviews and None whenever a DataMap is being generated.
  */
 namespace TordeRia.Nfield.InterviewEngine.QuickCode.Implementation
 {
@@ -59,19 +59,15 @@
 
         public bool SkipMissingCategories { get; private set; }
 
-        public Order DisplayOrder
+        /// <summary>
+        /// The order the options ask for, whether or not a DataMap is being generated. The
+        /// precedence differs from QuestionBlock's: Randomized, Rotated, Ordered, then Sorted, so
+        /// options holding both RandomizeOrder and SortOrder give Randomized here.
+        /// </summary>
+        public Order ConfiguredDisplayOrder
         {
             get
             {
-                // When generating Datamap, we want original sequence of repeat in order to render from Datamap in the same way
-                if (IsGeneratingDataMap)
-                {
-                    return Order.None;
-                }
-
-                // The precedence differs from QuestionBlock's: Randomized, Rotated, Ordered, then
-                // Sorted, so options holding both RandomizeOrder and SortOrder give Randomized
-                // here.
                 if (Options.HasFlag(QuestionnaireItemOptions.RandomizeOrder))
                 {
                     return Order.Randomized;
@@ -93,6 +89,24 @@
                 }
 
                 return Order.None;
+            }
+        }
+
+        /// <summary>
+        /// The order used to display the repeat: None while a DataMap is being generated,
+        /// otherwise ConfiguredDisplayOrder.
+        /// </summary>
+        public Order DisplayOrder
+        {
+            get
+            {
+                // When generating Datamap, we want original sequence of repeat in order to render from Datamap in the same way
+                if (IsGeneratingDataMap)
+                {
+                    return Order.None;
+                }
+
+                return ConfiguredDisplayOrder;
             }
         }
 
